The refusal checks in the strategy-map command tests only compare the refusal text. A refused command that still used a command point, spent gold or grain, or marked an officer as acted would pass unnoticed. Separately, the message-box helper can let a box that never goes away slip through, despite what its comment claims. Both helpers should catch these cases.

Refused opens a command through Menu, compares the message box text with the expected refusal, and hands over to AckAll. Nothing checks what the refusal did to the group. Some of its callers make this matter. In the 內政 refusal test the group is left with 99 gold and then with zero commands. In the 外交 refusal test every officer is already marked as acted. A command that printed the right refusal but still took a command point, charged its fee or marked an envoy would satisfy every check in those tests. Being turned down without cost is the main thing a refusal has to get right, so the helper should pin it.

I want that check inside Refused, not repeated in each test. Every refusal goes through it, and the state worth comparing is the same each time. Before Menu I snapshot Me.m_cmdnum, Me.m_jin and Me.m_liang, along with how many of Me.GetDataHeros() have m_acted set. After AckAll the first three are compared as one tuple, the way the other tests compare their results, and the acted count is compared separately. Counting acted officers uses only members the tests already touch. It is enough to notice an envoy or officer being marked by a refused 巡察, 掠奪, 結盟 or 進貢. Me is read again after the command, which is fine because no refusal changes PlayerGroup.

Two examples. In the 內政 test the 開發 refusal runs with 99 gold. Today that case passes as long as the text is "沒有足夠的資金進行開發." even if the gold afterwards is 99 minus some fee. With the new check, gold has to read 99 again. Later Me.m_cmdnum is set to 0 and the four refusals all expect "本月命令書已經用完。". A refusal that still decremented would leave -1. That passes today, and with the new check it fails against the snapshot of 0.

AckAll has a matching gap. Its loop stops after ten clicks or once the box is hidden. Its only assertion is that m_ui_l1_cmd is activeSelf. The comment says a box that keeps coming back fails the assertion. That holds only if the command bar is hidden whenever the box is up, which is probably true but is not what the assertion tests. If the bar stays active behind a box that reappears on every click, AckAll returns with the box still shown. The next Play then clicks under a modal. I add an explicit assertion that the box is hidden, placed before the command-bar check. Its failure message carries the text still showing, and Message can still read it at that point because the box is visible. I also reword the comment so it describes the check that now exists.

The tests that call AckAll directly after a successful command, such as 開發, 掠奪 and 解盟, only gain the hidden-box check. Their own assertions stay as they are. The refusals used by the 結盟 test, including "already allied", should all leave gold, grain, commands and acted officers untouched, so the stricter Refused ought to pass everywhere if the host behaves as the messages suggest.

@@ -61,20 +61,28 @@
     /// <summary>Clicks the message box until the command bar is back.</summary>
     void AckAll()
     {
-        // At most ten clicks, so a box that keeps coming back fails the assertion instead of
-        // looping.
+        // At most ten clicks. A box that keeps coming back fails the first assertion instead of
+        // looping, even when the command bar stays active behind it; the text still shown goes
+        // into the failure message.
         for (int i = 0; i < 10 && Shown(L.m_ui_msgbox); i++) Play("click m_ui_msgbox");
+        Assert.False(Shown(L.m_ui_msgbox), "message box still shown: " + Message);
         Assert.True(L.m_ui_l1_cmd.activeSelf, "no command bar");
     }
 
     /// <summary>
     /// The message is compared before AckAll, because Message is empty once the box is dismissed.
+    /// A refused command spends nothing: the command count, gold, grain and the number of acted
+    /// officers are compared with their values from before the command.
     /// </summary>
     void Refused(string bar, int item, string message)
     {
+        int cmd = Me.m_cmdnum, jin = Me.m_jin, liang = Me.m_liang;
+        int acted = Me.GetDataHeros().Count(h => h.m_acted);
         Menu(bar, item);
         Assert.Equal(message, Message);
         AckAll();
+        Assert.Equal((cmd, jin, liang), (Me.m_cmdnum, Me.m_jin, Me.m_liang));
+        Assert.Equal(acted, Me.GetDataHeros().Count(h => h.m_acted));
     }
 
     // ---- 內政 ----
